The fixed dropdown lists (procedure categories, periodontal scales, temperature units, dentition) save only an item's ID, and nothing here turns a saved ID back into its code and wording. Code holding an ID has to know which list it came from, bind that list and search it.

We want to resolve a fixed item from its ID alone, singly or several at once, and get one line of readable text for it. An entry with only a name or only a description should read as that part. Unknown IDs must give no item and empty text. Existing dropdowns must keep their entries and order.

Every fixed list in this class is reachable in one direction only. A Bind method takes the caller's variable by ref, replaces it with a new ListCommonIdModel, fills it and returns it. That suits a dropdown, where the user sees the entries and picks one. It does not suit code that starts from a picked value, because what identifies an entry is its ID, a MasterItemType member cast to int, and nothing here accepts such an ID.

The cost shows when I follow one value. Take the ID of MasterItemType.Periodontal_PDScore2. Today a caller that wants its wording has to know that the value belongs to the PDScore scale, declare a list variable, call BindDropdownWithCodePDScore with it, and search for the matching ID. Only then does it have the code "2" and the text "Less than 25% attachment loss". If it picks the wrong scale, the search finds nothing, although the ID itself is perfectly good.

The code alone cannot stand in for the ID. The mobility scale also has a "2", and there it means movement of more than 0.5 mm and up to 1.0 mm. The furcation and gingival scales have their own "2" as well. The ID separates these entries because each is built from its own enum member, so the lookup has to go by ID and has to span all the lists.

What stands in the way is the shape of the Bind methods. The entries are created inside methods with a ref parameter, and such a method does not fit Func<ListCommonIdModel>. I could declare a custom delegate with a ref parameter, or call nine Bind methods in a row with a throwaway variable, but both drag a dropdown convention into code that has no caller list to replace.

So I separate building from binding. Each fixed list gets a private parameterless method that creates and returns its entries, and the public Bind method assigns that result to the ref parameter and returns it. The entries stay written once, in the place where they are written now, and both the dropdown and the lookup read them from there.

The other obvious route is a second table from ID to wording, for instance a large switch. I reject it because it would repeat every clinical description, and a correction to one copy would leave the dropdown and the printed text disagreeing. Moving all entries into one big static table would avoid the duplication, but it would take each scale away from the summary that explains it, and the model objects would then be shared between callers.

For the lookup itself I keep an array of the nine builders and walk it in the order in which the Bind methods appear. FindFixedItem builds one list after another and returns the first entry whose ID matches. For the Periodontal_PDScore2 value it passes over the categories, PDD, temperature units, FE, mobility and GBI, and then finds the entry in the PDScore list. This relies on the enum members having distinct values, which is probably so but should be checked; if two shared a value, the earlier list would win.

A chart probably holds several of these values side by side, so resolving them one at a time would rebuild the early lists over and over. FindFixedItems takes a set of IDs, builds each list at most once, and stops before the next list as soon as everything wanted has been found. Duplicate IDs in the input collapse into one key. IDs that no list contains are simply absent from the returned dictionary, and an empty input gives an empty dictionary without building anything.

The readable line needs a rule for entries that do not carry both parts. Procedure categories and dentition set only Name, so "Diagnostics" and "Permanent" should come out as they are, with no dangling separator. The blank choice on a scale is the opposite case, with an empty code and a description, so there the description stands alone. When both parts are present they are joined, and the PDScore entry above reads "2 - Less than 25% attachment loss", while the first temperature unit reads "°C - Celcius". I leave the spelling in the data alone, since the dropdown wording must not shift.

An unknown ID is a normal input and not a fault. It may come from one of the lists that BindDropdown fetches from the service, which this lookup deliberately does not cover, because asking the service would turn a cheap in-memory search into a waiting call. FindFixedItem therefore returns null, and DescribeFixedItem turns null into an empty string, so the two can be chained without a check in between. A null collection passed to FindFixedItems still throws from the HashSet constructor, which is right for a caller mistake.

For the existing callers nothing should be noticeable. The chart view model calls seven of these Bind methods with its own ref variables, and those signatures are untouched. Before and after, the variable is replaced by a fresh list, and the return value is that same instance. The Add calls keep their order, so the first mobility entry is still "0" and the first PDD entry is still "1".

Freshness matters for the lookup too. Because every search builds its own entries, a caller that alters a returned CommonIdModel cannot disturb a dropdown or a later lookup. The price is a handful of short-lived objects per search, which is small for lists of this size. The builder array is the only new static data, and it holds methods, not items, so the statement in the opening comment that no state is kept between calls remains true.

That opening comment does need attention, since it says that each Bind method fills the list itself. I reword it to describe the builders and mention the lookup. The comment inside BindProcedureCategory splits as well: the remark that the caller's list is ignored belongs with the ref parameter, and the remark about order and the unset Text belongs with the entries. The builder array also deserves a warning that a new fixed list must be registered there, because forgetting it would compile and then quietly fail to resolve that list's IDs.

Tests should guard exactly that. For each of the nine Bind methods, every entry's ID should resolve through FindFixedItem to the same Name and Text, which would also expose clashing enum values. Beyond that I would pin the formatted text for a PDScore entry, a category, a blank choice and null, and check that FindFixedItems returns the known IDs from a mix that includes a duplicate and an unknown one. A last check should confirm that a Bind method's return value and its ref variable are the same object.

@@ -1,12 +1,14 @@
 /*
  * Supplies the item lists behind the app's dropdowns and autocompletes, plus two lookups that
  * fetch patients and note template titles. Most Bind methods build fixed lists in memory. Each one
- * replaces the caller's list through its ref parameter with a fresh ListCommonIdModel, fills it
- * with CommonIdModel entries whose ID is a MasterItemType member cast to int, and returns that
- * same instance, so the caller's variable and the return value point to one object. BindDropdown
- * and the two Get methods instead pack their arguments into an ExpandoObject and ask the API
- * service through APIHelper. The Get methods also sort the answer before returning it. These
- * methods keep no state between calls.
+ * replaces the caller's list through its ref parameter with a fresh ListCommonIdModel and returns
+ * that same instance, so the caller's variable and the return value point to one object. The
+ * entries come from a private Create method per list, as CommonIdModel objects whose ID is a
+ * MasterItemType member cast to int. The Find methods search those same Create methods to turn a
+ * saved ID back into its entry, and DescribeFixedItem writes an entry as one line of text.
+ * BindDropdown and the two Get methods instead pack their arguments into an ExpandoObject and ask
+ * the API service through APIHelper. The Get methods also sort the answer before returning it.
+ * These methods keep no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
         //procedure category.hardcoded values
         public static ListCommonIdModel BindProcedureCategory(ref ListCommonIdModel list)
         {
-            // Whatever list the caller passed in is never read and is simply replaced. Entries
-            // come back in the order they are added here. Only Name and ID are set for categories,
-            // so Text stays at its default.
-            list = new ListCommonIdModel();
+            // Whatever list the caller passed in is never read and is simply replaced.
+            list = CreateProcedureCategoryItems();
+            return list;
+        }
+
+        private static ListCommonIdModel CreateProcedureCategoryItems()
+        {
+            // Entries come back in the order they are added here. Only Name and ID are set for
+            // categories, so Text stays at its default.
+            ListCommonIdModel list = new ListCommonIdModel();
             list.Add(new CommonIdModel() { Name = "Diagnostics", ID = (int)MasterItemType.ProcedureCategories_Diagonistics });
             list.Add(new CommonIdModel() { Name = "Endodontics", ID = (int)MasterItemType.ProcedureCategories_Endodontics });
             list.Add(new CommonIdModel() { Name = "Oral Medicine", ID = (int)MasterItemType.ProcedureCategories_OralMedicine });
@@ -56,7 +64,13 @@
         /// </summary>
         public static ListCommonIdModel BindDropdownWithCodePDD(ref ListCommonIdModel list)
         {
-            list = new ListCommonIdModel();
+            list = CreatePDDItems();
+            return list;
+        }
+
+        private static ListCommonIdModel CreatePDDItems()
+        {
+            ListCommonIdModel list = new ListCommonIdModel();
 
             list.Add(new CommonIdModel() { Name = "1", ID = (int)MasterItemType.Periodontal_PDD1, Text = "Gingivitis only without attachment loss. The height and architecture of the alveolar margin are normal." });
             list.Add(new CommonIdModel() { Name = "2", ID = (int)MasterItemType.Periodontal_PDD2, Text = "Early periodontitis - less than 25% of attachment loss. There are early radiologic signs of periodontitis. The loss of periodontal attachment is less than 25% as measured either by probing of the clinical attachment level, or radiographic determination of the distance of the alveolar margin from the cemento-enamel junction relative to the length of the root." });
@@ -75,7 +89,13 @@
         /// </summary>
         public static ListCommonIdModel BindDropdownWithCodeTempUnit(ref ListCommonIdModel list)
         {
-            list = new ListCommonIdModel();
+            list = CreateTempUnitItems();
+            return list;
+        }
+
+        private static ListCommonIdModel CreateTempUnitItems()
+        {
+            ListCommonIdModel list = new ListCommonIdModel();
 
             list.Add(new CommonIdModel() { Name = "°C", ID = (int)MasterItemType.Periodontal_TempUnitCelcius, Text = "Celcius" });
             list.Add(new CommonIdModel() { Name = "°F", ID = (int)MasterItemType.Periodontal_TempUnitFarenheit, Text = "Farenheit" });
@@ -88,7 +108,13 @@
         /// </summary>
         public static ListCommonIdModel BindDropdownWithCodeFE(ref ListCommonIdModel list)
         {
-            list = new ListCommonIdModel();
+            list = CreateFEItems();
+            return list;
+        }
+
+        private static ListCommonIdModel CreateFEItems()
+        {
+            ListCommonIdModel list = new ListCommonIdModel();
             list.Add(new CommonIdModel() { Name = "0", ID = (int)MasterItemType.Periodontal_FE0, Text = "No furcation exposure" });
             list.Add(new CommonIdModel() { Name = "1", ID = (int)MasterItemType.Periodontal_FE1, Text = "Soft tissue lesion extending to the furcation level with minimal osseous destruction" });
             list.Add(new CommonIdModel() { Name = "2", ID=(int)MasterItemType.Periodontal_FE2, Text = "Osseous destruction at a furcation that permits to probe to enter the furcation but not pass completely through" });
@@ -104,7 +130,13 @@
         /// </summary>
         public static ListCommonIdModel BindDropdownWithCodeMobility(ref ListCommonIdModel list)
         {
-            list = new ListCommonIdModel();
+            list = CreateMobilityItems();
+            return list;
+        }
+
+        private static ListCommonIdModel CreateMobilityItems()
+        {
+            ListCommonIdModel list = new ListCommonIdModel();
             list.Add(new CommonIdModel() { Name = "0", ID = (int)MasterItemType.Periodontal_Mobility0, Text = "Physiologic mobility up to 0.2 mm" });
             list.Add(new CommonIdModel() { Name = "1", ID = (int)MasterItemType.Periodontal_Mobility1, Text = "Mobility is increased in any direction other than axial over a distance of more than 0.2 mm and up to 0.5 mm" });
             list.Add(new CommonIdModel() { Name = "2", ID = (int)MasterItemType.Periodontal_Mobility2, Text = "Mobility is increased in any direction other than axial over a distance of more than 0.5 mm and up to 1.0 mm" });
@@ -119,7 +151,13 @@
         /// </summary>
         public static ListCommonIdModel BindDropdownWithCodeGBI(ref ListCommonIdModel list)
         {
-            list = new ListCommonIdModel();
+            list = CreateGBIItems();
+            return list;
+        }
+
+        private static ListCommonIdModel CreateGBIItems()
+        {
+            ListCommonIdModel list = new ListCommonIdModel();
             list.Add(new CommonIdModel() { Name = "0", ID = (int)MasterItemType.Periodontal_GBI0, Text = "Healthy, no inflammation visible and no bleeding on probing" });
             list.Add(new CommonIdModel() { Name = "1", ID = (int)MasterItemType.Periodontal_GBI1, Text = "Mild gingivitis, inflammation (redness, swelling) visible but no bleeding on probing" });
             list.Add(new CommonIdModel() { Name = "2", ID = (int)MasterItemType.Periodontal_GBI2, Text = "Moderate gingivitis – inflamed, delayed bleeding on probing" });
@@ -135,7 +173,13 @@
         /// </summary>
         public static ListCommonIdModel BindDropdownWithCodePDScore(ref ListCommonIdModel list)
         {
-            list = new ListCommonIdModel();
+            list = CreatePDScoreItems();
+            return list;
+        }
+
+        private static ListCommonIdModel CreatePDScoreItems()
+        {
+            ListCommonIdModel list = new ListCommonIdModel();
             list.Add(new CommonIdModel() { Name = "0", ID = (int)MasterItemType.Periodontal_PDScore0, Text = "Clinically normal" });
             list.Add(new CommonIdModel() { Name = "1", ID = (int)MasterItemType.Periodontal_PDScore1, Text = "Gingivitis only without attachment loss" });
             list.Add(new CommonIdModel() { Name = "2", ID = (int)MasterItemType.Periodontal_PDScore2, Text = "Less than 25% attachment loss" });
@@ -150,7 +194,13 @@
         /// </summary>
         public static ListCommonIdModel BindDropdownWithCodeGI(ref ListCommonIdModel list)
         {
-            list = new ListCommonIdModel();
+            list = CreateGIItems();
+            return list;
+        }
+
+        private static ListCommonIdModel CreateGIItems()
+        {
+            ListCommonIdModel list = new ListCommonIdModel();
             list.Add(new CommonIdModel() { Name = "0", ID = (int)MasterItemType.Periodontal_GI0, Text = "Normal gingiva" });
             list.Add(new CommonIdModel() { Name = "1", ID = (int)MasterItemType.Periodontal_GI1, Text = "Mild inflammation, slight change in colour, slight edema, no bleeding on probing" });
             list.Add(new CommonIdModel() { Name = "2", ID = (int)MasterItemType.Periodontal_GI2, Text = "Moderate inflammation, redness, edema, bleeding on probing" });
@@ -189,8 +239,14 @@
         /// </summary>
         public static ListCommonIdModel BindDropdownDentition(ref ListCommonIdModel list)
         {
+            list = CreateDentitionItems();
+            return list;
+        }
+
+        private static ListCommonIdModel CreateDentitionItems()
+        {
             //Permanent Deciduous 
-            list = new ListCommonIdModel();
+            ListCommonIdModel list = new ListCommonIdModel();
             list.Add(new CommonIdModel() { Name = "Permanent", ID = (int)MasterItemType.PatientChart_Dentition_Permanent });
             list.Add(new CommonIdModel() { Name = "Deciduous", ID = (int)MasterItemType.PatientChart_Dentition_Deciduous });
             return list;
@@ -199,6 +255,94 @@
         #endregion
 
 
+
+        #endregion
+
+        #region Fixed item lookup
+
+        // Every list that is built in memory, in the order of the Bind methods above. A new fixed
+        // list has to be added here as well, or its saved IDs cannot be found. The lists that
+        // BindDropdown fetches from the service are not covered.
+        private static readonly Func<ListCommonIdModel>[] _fixedListBuilders =
+        {
+            CreateProcedureCategoryItems,
+            CreatePDDItems,
+            CreateTempUnitItems,
+            CreateFEItems,
+            CreateMobilityItems,
+            CreateGBIItems,
+            CreatePDScoreItems,
+            CreateGIItems,
+            CreateDentitionItems
+        };
+
+        /// <summary>
+        /// Finds the entry with the given ID in any of the fixed lists, so the caller need not know
+        /// which list the ID was picked from. Returns null when no fixed list holds the ID.
+        /// </summary>
+        public static CommonIdModel FindFixedItem(int id)
+        {
+            foreach (Func<ListCommonIdModel> createItems in _fixedListBuilders)
+            {
+                foreach (CommonIdModel item in createItems())
+                {
+                    if (item.ID == id)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entries for several IDs while building each fixed list at most once. The
+        /// result is keyed by ID; an ID that no fixed list holds has no key in it.
+        /// </summary>
+        public static Dictionary<int, CommonIdModel> FindFixedItems(IEnumerable<int> ids)
+        {
+            HashSet<int> wanted = new HashSet<int>(ids);
+            Dictionary<int, CommonIdModel> found = new Dictionary<int, CommonIdModel>();
+            foreach (Func<ListCommonIdModel> createItems in _fixedListBuilders)
+            {
+                // Nothing is left to look for, so the remaining lists need not be built.
+                if (found.Count == wanted.Count)
+                {
+                    break;
+                }
+                foreach (CommonIdModel item in createItems())
+                {
+                    int id = (int)item.ID;
+                    // The first match wins, as in FindFixedItem.
+                    if (wanted.Contains(id) && !found.ContainsKey(id))
+                    {
+                        found.Add(id, item);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes an entry as one line, such as "0 - Normal gingiva". An entry with only a name or
+        /// only a description gives that part alone, and null gives an empty string.
+        /// </summary>
+        public static string DescribeFixedItem(CommonIdModel item)
+        {
+            if (item == null)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(item.Text))
+            {
+                return item.Name;
+            }
+            if (string.IsNullOrEmpty(item.Name))
+            {
+                return item.Text;
+            }
+            return item.Name + " - " + item.Text;
+        }
 
         #endregion
 
